The namespace dropdown sometimes puts keyboard focus on its button when it should not. Closing a popup that is already closed still asks for focus, so a late or repeated dismissal can pull the user away from whatever they moved on to. Reopening the popup quickly after closing it can also send focus to the button while the popup is open. Focus should return to the button only when an open popup has really closed and is still closed at that moment. Every choice must still be reported to the parent exactly as today.

The component keeps two pieces of state that matter here: `_open`, which says whether the popup is showing, and `_giveFocusBack`, which is a request to focus the trigger once a render has finished. `Close` sets `_open` to false and `_giveFocusBack` to true every time it runs. `OnAfterRenderAsync` then sees the flag, clears it and awaits `_trigger.FocusAsync()`. For the plain sequence of opening the popup, closing it and rendering, that is correct.

The first weakness is that `Close` never looks at what it is closing. If `_open` is already false, the call changes nothing on screen but still raises the focus request. `ChooseAsync` always calls `Close`, so a double click on an entry that delivers two choices runs it twice. The popup markup probably wires a dismissal such as Escape or an outside click to the same method. Any such extra call moves focus to the button at the next render, even if the user is by then typing in another field.

The second weakness is that the request outlives the situation that created it. The opening branch of `Toggle` only sets `_open` to true and leaves `_giveFocusBack` alone. With interactive server rendering, `OnAfterRenderAsync` runs once the browser has confirmed the render, so a second click can be handled between the close and that confirmation. The same thing happens if `_trigger` is null for a while, because the flag is then kept for a later render. In both cases the popup is open when the old request is finally honoured.

Take concrete values. With `_open` false and `_giveFocusBack` false, a stray `Close` today leaves `_open` false and `_giveFocusBack` true, and the next pass through `OnAfterRenderAsync` focuses the trigger. With the new guard the call returns at once, both fields stay false and nothing is focused. For the quick reopen, closing gives false and true, and the second click today gives true and true, so the late confirmation focuses the button over an open popup. In the new code the second click gives true and false, and the confirmation finds nothing to do.

I want the request withdrawn at the point where the user's intent changes, so opening becomes a small method of its own that sets `_open` and clears the flag together. It mirrors `Close`, and `Toggle` then reads as a choice between the two. I also check `_open` just before focusing. For the path through `Toggle` this is a second line of defence, but `_open` is a plain field that the markup may well bind to directly, and a popup opened that way would skip the withdrawal. The flag is still cleared before that check, so a request that comes too late is dropped and cannot fire at some later render.

An alternative is to put the whole condition in `OnAfterRenderAsync` and leave `Close` unguarded. That handles the reopened popup but not the stray close, because `_open` is false there and looks exactly like a genuine close. Only `Close` itself knows whether there was something to close, so the guard belongs there. Going the other way and setting the flag only in `Toggle` and `ChooseAsync` would lose the focus return for dismissals that reach `Close` from the markup, which is probably what keyboard users rely on most.

I also considered ignoring a choice that arrives when the popup is already closed, since that would stop a double click from reporting twice. I leave it alone. A dismissal may be handled just before the click on an entry, and in that order the user's real choice would be lost. `ChooseAsync` therefore keeps calling `OnChoose.InvokeAsync(name)` in every case, including null for all namespaces, and its summary now says what happens with a late choice. Two genuine closes in a row before a render are harmless too: the first raises the request, the second returns early, and the request is still standing.

One thing still has to be checked in the markup. If something there sets `_open` to false itself and then calls `Close` purely to get focus back, the guard would skip that. The normal arrangement is to call `Close` and let it write the field, and I expect that to be the case here.

Tests should pin down four behaviours. Opening and closing focuses the trigger once. Calling close on a closed popup focuses nothing. Closing and reopening before the after-render step runs leaves focus alone, and a later real close still returns it. Finally, two choices in quick succession both reach `OnChoose` with their own values, while the second raises no new focus request.

@@ -15,7 +15,8 @@
     private HeaderDropdown? _trigger;
     private Boolean _open;
 
-    // Focus is handed back to the trigger after the next render.
+    // Focus is handed back to the trigger after the next render. Only closing an open popup asks
+    // for this, and opening the popup again withdraws the request.
     #pragma warning disable S1450
     private Boolean _giveFocusBack;
     #pragma warning restore S1450
@@ -53,7 +54,13 @@
         if (_giveFocusBack && _trigger is not null)
         {
             _giveFocusBack = false;
-            await _trigger.FocusAsync();
+
+            // The popup can be open again by the time this render is confirmed. Focus then belongs
+            // to the popup, and the request is dropped.
+            if (!_open)
+            {
+                await _trigger.FocusAsync();
+            }
         }
     }
 
@@ -65,13 +72,14 @@
         }
         else
         {
-            _open = true;
+            Open();
         }
     }
 
     /// <summary>
     /// Null passes through unchanged and means "All namespaces"; the popup is closed before the
-    /// parent is told.
+    /// parent is told. A choice that arrives when the popup is already closed still reaches the
+    /// parent, but does not ask for focus again.
     /// </summary>
     private Task ChooseAsync(String? name)
     {
@@ -79,8 +87,27 @@
         return OnChoose.InvokeAsync(name);
     }
 
+    /// <summary>
+    /// Opens the popup and withdraws any focus request left by an earlier close, so that focus is
+    /// not pulled back to the trigger while the popup is showing.
+    /// </summary>
+    private void Open()
+    {
+        _open = true;
+        _giveFocusBack = false;
+    }
+
+    /// <summary>
+    /// Closes the popup and asks for focus to go back to the trigger. Does nothing when the popup
+    /// is already closed, because the user may have moved focus elsewhere by then.
+    /// </summary>
     private void Close()
     {
+        if (!_open)
+        {
+            return;
+        }
+
         _open = false;
         _giveFocusBack = true;
     }
